When two loaded solutions carry the same SolutionID, saving an edit to the second one puts it over the first: the first disappears from the list and the edited one can appear twice. A save must only ever replace the solution that was edited. If that solution cannot be determined, the list should stay as it is and a warning should be logged. Repeated IDs should also be logged as a warning when solutions are loaded, so the configuration can be corrected. A save that arrives while there is no list should do nothing instead of throwing.

SaveSolution treats SolutionID as if it were unique. It takes the first entry whose ID equals that of the updated item, removes it and inserts the updated item at the same index. Nothing checks whether a second entry has the same ID, and nothing in the load step does either: the result is assigned to solutions as it comes. The assumption is reasonable for clean data, but the IDs come from configurations, and a configuration that was copied and only partly changed is an easy way to get two entries with one ID.

The consequence is worse than an edit that fails to show. Take a list of X with ID "A", Y with ID "A" and Z with ID "B", and suppose Y is edited in place and passed to SaveSolution. The lookup returns X, X is removed from index 0, and Y is inserted there. The list is now Y, Y, Z, so X has gone from view although nobody touched it. The same happens without any repeated ID in the loaded data if the editor can change the ID on the object itself: renaming Z to "A" makes the lookup land on X.

The strongest evidence of which entry was edited is the object itself. If the updated item is already in the list, its own position is the right one, whatever its ID says. So I look for the same reference first and only then fall back to the ID. For the example above that gives index 1, Y is written back to where it already stands, and the list stays X, Y, Z.

The fallback matters because the editor may hand over a copy instead of the listed object; I have not established which it does, and both have to work. For a copy, the ID is the only clue, so I accept it only when it identifies one entry. Comparing the first and the last matching index settles this cheaply. A copy with ID "B" finds index 2 both ways and replaces Z as it does today. A copy with ID "A" finds 0 and 1, which differ, so the position is ambiguous. A copy with ID "C" finds -1 both ways, and the list stays unchanged, which is the existing behaviour for an unknown ID.

For the ambiguous copy I choose to replace nothing and log a warning. Keeping the first match would preserve today's result when the user happened to edit the first entry, but it destroys the wrong entry in every other case, and neither the user nor the code could tell which had happened. An edit missing from the list is easier to notice and recover from than an unrelated solution silently overwritten. Adding the copy at the end is no better, since it would create yet another entry with the same ID. I also decide against dropping repeated entries on load: that would hide a solution the user needs to see in order to fix it.

Because the ambiguous save has a visible cost, the cause should surface earlier than the first failed replacement. Right after the list is assigned, I group the entries by ID and log those used more than once. This runs inside the load's try block, so it must not turn a load that succeeds today into a failure. A null result is therefore passed over, and so are null entries, while the assignment itself stays as it is. It also sits under the existing disposed check, so a discarded component does no extra work.

The lookup has one more gap: it calls FirstOrDefault on solutions directly, which throws an ArgumentNullException when no list has been assigned. That is probably hard to reach through the page, as there is little to edit before a list exists, but with no list there is plainly no position to replace, so it belongs with the other cases that yield -1. I leave it without a warning, just like an unknown ID.

Working with an index also simplifies the replacement. Finding the entry, asking for its index again, removing it and inserting the new one becomes a single assignment to that position, so order holds by construction. The comment about an unknown ID remains true but has to cover the other cases as well, and the summary at the top of the file should say that replacement has an exception.

Tests should pin down the in-place edit of the second of two entries with ID "A", checking that both objects survive in order. They should also cover a copy with a unique ID landing at its old index, a copy with a repeated ID leaving the list untouched with a warning, an unknown ID, and a save without a list. For loading, repeated IDs should produce a warning while the full list is still kept. One limit remains: a copy whose ID was changed to match exactly one other entry still replaces that entry, because nothing in the item reveals where it came from.

@@ -1,7 +1,8 @@
 /*
  * Loads solution configurations through the injected service once on initialization, running the
  * read on a background thread and keeping the result in a list. It tracks a single expanded
- * solution and replaces edited solutions in place. Dispose sets a flag, and a load that completes
+ * solution and replaces edited solutions in place, leaving the list alone when solutions share an
+ * ID and the edited one cannot be told apart. Dispose sets a flag, and a load that completes
  * afterwards checks it before writing state. Load failures are logged, and their message is kept
  * in loadError.
  */
@@ -49,6 +50,7 @@
                 if (!disposed)
                 {
                     solutions = loadedSolutions;
+                    WarnAboutRepeatedSolutionIds();
                 }
             }
             catch (Exception exception)
@@ -59,6 +61,23 @@
                 {
                     loadError = exception.Message;
                 }
+            }
+        }
+
+        private void WarnAboutRepeatedSolutionIds()
+        {
+            // A missing list or a null entry is passed over here, so this check never turns a
+            // completed load into a failed one.
+            var repeatedIds = solutions?
+                .Where(x => x != null)
+                .GroupBy(x => x.SolutionID)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            if (repeatedIds?.Count > 0)
+            {
+                Logger.LogWarning("Solution IDs used more than once: {SolutionIds}", string.Join(", ", repeatedIds));
             }
         }
 
@@ -73,18 +92,47 @@
 
         private void SaveSolution(SASolutionEditModel updatedItem)
         {
-            // When no solution has the same SolutionID, the list stays unchanged and the updated
+            // When the edited solution cannot be placed, the list stays unchanged and the updated
             // item is not added.
-            var currentItem = solutions.FirstOrDefault(x => x.SolutionID == updatedItem.SolutionID);
+            var index = FindSolutionIndex(updatedItem);
 
-            if (currentItem != null)
+            if (index >= 0)
             {
-                // The replacement is inserted at the old index, so list order holds; an item at
-                // index 2 stays at 2.
-                var index = solutions.IndexOf(currentItem);
-                solutions.Remove(currentItem);
-                solutions.Insert(index, updatedItem);
+                // The replacement takes the old index, so list order holds; an item at index 2
+                // stays at 2.
+                solutions[index] = updatedItem;
             }
+        }
+
+        private int FindSolutionIndex(SASolutionEditModel updatedItem)
+        {
+            // There is no list before a load has succeeded, and so no position either.
+            if (solutions == null)
+            {
+                return -1;
+            }
+
+            // A solution edited in place is still in the list, and its own position is right even
+            // when another solution has the same ID.
+            var index = solutions.FindIndex(x => ReferenceEquals(x, updatedItem));
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A copy can only be placed by its ID. Different first and last matches mean that
+            // several solutions share it; with no match both are -1.
+            index = solutions.FindIndex(x => x.SolutionID == updatedItem.SolutionID);
+            var lastIndex = solutions.FindLastIndex(x => x.SolutionID == updatedItem.SolutionID);
+
+            if (index != lastIndex)
+            {
+                Logger.LogWarning("Solution {SolutionId} was not replaced because several solutions share its ID.", updatedItem.SolutionID);
+                return -1;
+            }
+
+            return index;
         }
     }
 }
